The inventory panel should give an honest account of what its entity holds. Today a stack that is neither a potion, a mixture nor an ingredient is silently left out, so a container can look empty when it is not. With several inventories attached, an empty one still leaves a dashed line behind, and two empty ones show a lone dashed line instead of the empty message. List every stack exactly once, with anything unclassified after the ingredients, draw dashes only between things actually listed, and show the empty message whenever nothing is listed. Ordinary listings should read as before.

The panel text is assembled in two steps. BuildInventoryText walks the attached inventories and writes into one shared StringBuilder, and GetInventoryText fills in the stacks of a single inventory. The faults come from each step making a decision without knowing something the other step knows, or without accounting for every stack it was given.

The first fault is the outer separator. The loop appends the seven-dash line whenever the index is below the last one, regardless of whether the inventory just visited wrote anything. The emptiness check then looks at the length of the builder, which includes those dashes. The comment above that check admits as much: the empty message only appears with no inventories, or with a single one that lists nothing.

Take two attached inventories with nothing in either. Under the present code the first writes nothing, the loop appends the dashes and a newline, the second writes nothing, and the builder holds eight characters. The length is not zero, so the player sees a lone row of dashes. Under the new code neither inventory yields any text, the collected list has a count of zero, and the result is the localized text for UI/Inventory/Empty.

A mixed case shows the same cause in a milder form. Suppose the first inventory holds one potion stack totalling 5 and the second holds nothing. Today the panel shows the potion line followed by a dashed line with nothing under it. With the order reversed, the dashes come first and hang above the potion. In the new version only the potion's text is collected, and joining a single item produces no separator, so both orders show just the potion line.

The second fault is in how stacks are sorted into sections. Three independent Where filters run over stackedItems: two look at ItemType, for Potion and Mixture, and the third looks at Type, for Ingredient. Nothing makes those filters cover every stack, and the comment states that units matching none are not listed. A single inventory holding only a stack of 4 that fails all three tests gives an empty string today, and so the panel claims the inventory is empty. After the change it shows 4 followed by the description.

Because the filters read two different properties, nothing makes them exclusive either. A stack whose ItemType is Potion and whose Type is Ingredient would pass both the first and the third, and its total would appear twice. I don't know that such a unit is ever created, and it is probably rare if it is, but a panel meant to report contents should not depend on that. Deciding the section once per stack closes both the gap and the overlap.

So I want one method that maps a unit to a section, testing potion, then mixture, then ingredient, and falling through to a catch-all. The first match wins, which keeps a doubly matching stack in the earliest section where it appears today. The alternative the current code suggests is a fourth Where that negates the other three conditions. That would fix the omission, but it repeats every condition in a second place, leaves the overlap alone, and needs correcting whenever another section is introduced.

With the mapping in place, GroupBy on the section does the rest. The section values are declared in display order, so ordering the groups by key gives potions, mixtures, ingredients and then the others. Within a group I keep the same sort: description first, larger totals first among ties. A group only exists if it contains at least one stack, so a section can no longer be empty, and the guard that skipped empty sections has nothing left to do. The section helper can simply return its text.

On the outer level I have GetInventoryText return a string instead of writing into a shared builder. That is what lets the caller see whether an inventory contributed anything before deciding on a separator. I considered keeping the builder and comparing its length before and after each call, but the dashes would then have to be written just before the next inventory that turns out to have content, which is awkward when the content is not known yet. Collecting the non-empty texts and joining them is the approach already used for sections.

For the usual contents the output should be character for character what it is now. Each stack line still ends with a newline, the two dashed strings keep their lengths and their trailing newlines, and joining puts them exactly where the loop and the existing join put them. For one potion stack and one ingredient stack in the same inventory, the longer dashed row still sits between the two. I give the two strings names because they are easy to confuse when they appear only as literals of different lengths.

The visible difference to weigh is that stacks hidden until now will appear. I give them no heading, since the other sections have none, and they go last so nothing familiar moves. Their text comes from GetDescription(true), the same call used for every other stack. It still has to be checked that this returns something readable for units outside the three known kinds; if it gives a blank string, the line will show a bare count. I prefer that to claiming the inventory is empty, and the remedy would belong with the description.

I leave stacks with a total of zero alone. Today a potion stack with a total of 0 is listed as such, and whether that is meaningful is a separate question. It does mean that the empty message is tied to nothing being listed, not to a sum of counts, and the comment beside the check should say that plainly. The header comment also needs to mention the fourth section and the rule for separators, since its present wording names only three.

Tests should pin down the text for a few arrangements: no inventories, one empty, two empty, and a filled one before, after and on both sides of an empty one. The first three should all give the empty message, and only the last arrangement should contain the short dashed row, once. For sections, one inventory with a stack of each kind should give four groups in the fixed order with three long rows between them, and a stack satisfying both the potion and ingredient tests should appear once, among the potions.

@@ -2,8 +2,9 @@
  * Shows a text panel above a world object that lists the contents of each inventory attached to
  * the panel's entity. Show caches the target's 2D collider, which UpdatePosition reads, so Show
  * must run first. UpdateContents rebuilds the text when an update is already pending or when any
- * inventory holder changed this frame. Each inventory's units are merged into stacks, grouped into
- * potion, mixture and ingredient sections, and joined with dashed separators.
+ * inventory holder changed this frame. Each inventory's units are merged into stacks, and every
+ * stack is placed in exactly one section: potion, mixture, ingredient or other. Dashed separators
+ * stand only between sections, and between inventories, that list something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
 	public TextMeshProUGUI text;
 	private BoxCollider2D _collider;
+
+	private const string InventorySeparator = "-------\n";
+	private const string SectionSeparator = "---------------------\n";
+
+	// Declared in the order in which the panel lists the sections.
+	private enum ContentSection
+	{
+		Potion,
+		Mixture,
+		Ingredient,
+		Other
+	}
 
 	public override void Show(Entity owner, GameObject targetObject, Transform parent)
 	{
@@ -66,27 +79,27 @@
 	{
 		EntityManager mgr = World.DefaultGameObjectInjectionWorld.EntityManager;
 		DynamicBuffer<InventoryEntities> inventories = mgr.GetBuffer<InventoryEntities>(Entity);
-		StringBuilder builder = new StringBuilder();
-		for (int i = 0; i < inventories.Length; ++i)
+		List<string> inventoryTexts = new List<string>();
+		foreach (var inventory in inventories)
 		{
-			GetInventoryText(builder, inventories[i].Value);
-			if (i < inventories.Length - 1)
+			string inventoryText = GetInventoryText(inventory.Value);
+			// An inventory with nothing to list is left out, so the join puts no separator around it.
+			if (inventoryText.Length > 0)
 			{
-				builder.Append("-------\n");
+				inventoryTexts.Add(inventoryText);
 			}
 		}
 
-		// Separators count toward the length, so the empty message appears only when there are no
-		// inventories or a single inventory with nothing listed.
-		if (builder.Length == 0)
+		// The empty message appears whenever nothing is listed, however many inventories there are.
+		if (inventoryTexts.Count == 0)
 		{
 			return Localize.GetText("UI/Inventory/Empty");
 		}
 
-		return builder.ToString();
+		return string.Join(InventorySeparator, inventoryTexts);
 	}
 
-	private void GetInventoryText(StringBuilder builder, Entity inventory)
+	private string GetInventoryText(Entity inventory)
 	{
 		EntityManager mgr = World.DefaultGameObjectInjectionWorld.EntityManager;
 		DynamicBuffer<InventoryUnit> units = mgr.GetBuffer<InventoryUnit>(inventory);
@@ -105,20 +118,44 @@
 				stackedItems.Add(unit, unit.StackCount);
 			}
 		}
-		// Each section sorts by description, with larger totals first among ties. Ingredients are
-		// chosen by Type rather than ItemType, and units that match no filter are not listed.
-		var orderedPotions = stackedItems.Where(u => u.Key.ItemType == InventoryItemType.Potion).OrderBy(u => u.Key.GetDescription(true)).ThenByDescending(u => u.Value);
-		var orderedMixtures = stackedItems.Where(u => u.Key.ItemType == InventoryItemType.Mixture).OrderBy(u => u.Key.GetDescription(true)).ThenByDescending(u => u.Value);
-		var orderedIngredients = stackedItems.Where(u => u.Key.Type == InventoryUnitType.Ingredient).OrderBy(u => u.Key.GetDescription(true)).ThenByDescending(u => u.Value);
+
+		// Grouping yields only sections that hold at least one stack, ordered as ContentSection
+		// declares them. Each section sorts by description, with larger totals first among ties.
+		var sections = stackedItems.GroupBy(u => GetSection(u.Key)).OrderBy(g => g.Key);
 
 		List<string> result = new List<string>();
-		AppendSectionText(result, orderedPotions);
-		AppendSectionText(result, orderedMixtures);
-		AppendSectionText(result, orderedIngredients);
-		builder.Append(string.Join("---------------------\n", result));
+		foreach (var section in sections)
+		{
+			var orderedUnits = section.OrderBy(u => u.Key.GetDescription(true)).ThenByDescending(u => u.Value);
+			result.Add(BuildSectionText(orderedUnits));
+		}
+
+		return string.Join(SectionSeparator, result);
 	}
 
-	private void AppendSectionText(List<string> result, IOrderedEnumerable<KeyValuePair<InventoryUnit, int>> units)
+	// The first match wins, so a unit that satisfies several tests is still listed only once.
+	// Ingredients are recognised by Type rather than ItemType.
+	private static ContentSection GetSection(InventoryUnit unit)
+	{
+		if (unit.ItemType == InventoryItemType.Potion)
+		{
+			return ContentSection.Potion;
+		}
+
+		if (unit.ItemType == InventoryItemType.Mixture)
+		{
+			return ContentSection.Mixture;
+		}
+
+		if (unit.Type == InventoryUnitType.Ingredient)
+		{
+			return ContentSection.Ingredient;
+		}
+
+		return ContentSection.Other;
+	}
+
+	private string BuildSectionText(IOrderedEnumerable<KeyValuePair<InventoryUnit, int>> units)
 	{
 		StringBuilder section = new StringBuilder();
 		foreach (var u in units)
@@ -126,10 +163,6 @@
 			section.Append($"{u.Value} {u.Key.GetDescription(true)}\n");
 		}
 
-		// Empty sections are not added, so the join puts no separator around them.
-		if (section.Length > 0)
-		{
-			result.Add(section.ToString());
-		}
+		return section.ToString();
 	}
 }
